A snapshot put together in code does not behave like one read from the server. Columns added to its column list after construction cannot be found by identifier: the lookups report them as absent, so rows cannot read those fields by name. If columns are removed or replaced, lookups can point at the wrong one. Lookups by identifier should always agree with the current column list. There should also be a supported way to append a column, giving existing rows an empty field for it, and to append a row without the total falling below the rows held.

The map from DbIdentifier to index is written in one place only, the loop in the string constructor that turns column lines into Column objects. The constructor taking a channel group creates an empty Hashtable and puts nothing in it. Meanwhile Columns hands out the real list, so anybody holding a response can add to it. The list and the map are then two records of the same thing, and only the parser keeps them in step.

The effect shows in all three lookups. GetOrdinal returns -1 when the Hashtable has no entry, GetColumnByDbIdentifier returns null, and ContainsColumn says false, even though the column sits in the list. Row depends on this directly: its by-name getters pass the result of GetOrdinal straight to the overloads that take an index, so a by-name read of a hand-added column asks for field -1. Serialising such a snapshot probably runs into the same thing, because the decimal pass has to read values out of the rows, though I still have to check how Row treats a negative index.

Take a response made with the channel group constructor, with one column identified as LAST added through Columns. Today GetOrdinal("LAST") gives -1 and ContainsColumn("LAST") gives false. With the new lookup, the count of indexed columns is 0 and the list holds 1, so the map is rebuilt and the answers become 0 and true.

Now take a parsed response with BID at 0 and LAST at 1, from which the first column is taken out. Today GetOrdinal("LAST") still gives 1, an index past the end of a one-column list, and GetColumnByDbIdentifier then uses that 1 to read the list. After the change the counts differ, 2 against 1, the map is rebuilt, and LAST is found at 0. BID is no longer found, which is right because it is no longer there.

The obvious small fix is a method that adds a column and records it, leaving everything else alone. That repairs only callers who know to use it, while Columns stays public and keeps the trap open. Hiding Columns or returning a copy is not possible either, since other parts of the program enumerate it and Row indexes into it. So the lookup itself has to notice that the list has moved on.

The other simple answer is to drop the map and scan the list on every lookup. It could never be stale, but Row resolves a name on each by-name read, so a wide snapshot with many rows would pay for a scan per field. I prefer to keep the Hashtable for the normal case and check its answer, which costs one count comparison and one string comparison.

I put this in a small private nested class, ColumnIndex, which owns the Hashtable, the list it describes and the number of columns it last indexed. A different count means the list has grown or shrunk, and the map is rebuilt. An equal count does not prove that nothing changed, since a column can be replaced in place, so a hit is also compared with the identifier of the column now at that index. If that fails, or there is no entry, the list is scanned from the end and whatever is found is remembered.

Scanning from the end matters because of repeated identifiers. The present assignment lets a later column overwrite the mapping of an earlier one, and both the rebuild and the scan keep that rule. One corner remains: if a later column is replaced in place by one whose identifier an earlier column already has, the count is equal and the earlier hit still checks out, so the earlier column is returned. Catching that would need a full comparison on every lookup, which defeats the purpose of the map, so I state it in the class comment.

Parsed snapshots should see no difference. The string constructor goes through AddColumn, which records each index as it is assigned, so the counts already match when the first row asks for a column. Hits then return without writing anything, and a miss scans, finds nothing and also writes nothing. That is worth keeping, because a parsed snapshot may well be read from more than one thread, and a lookup that rewrote the Hashtable each time would be a poor trade.

Null handling needs some care. Today a null argument to any of the lookups makes the Hashtable throw ArgumentNullException, and it still does, because the Hashtable is asked before the list is searched. A column without an identifier that somebody adds directly does no harm to lookups of other columns today, so the rebuild skips it instead of throwing. One parsed or appended without an identifier still fails in the Hashtable, as it does in the constructor now.

Finding the column is only half of what a snapshot built in code needs. CreateRow gives a row one empty field per column at the moment it is called, so a column added afterwards leaves earlier rows one field short. AddColumn therefore appends an empty field to every row present, using the same AddField call that CreateRow uses. It assumes that the rows lined up beforehand; a row from CreateEmptyRow with no fields would get its first field, not the right one. Columns added directly through the list leave the rows alone, because I have no moment at which to act on them.

Rows have a similar gap in TotalRows, which is a plain property with nothing linking it to Rows. Adding two rows to a fresh response leaves the total at 0. AddRow raises it to the number of rows held when it would otherwise be lower, so the same two rows give 2. It must not simply count up: if the stated total is 50 and ten rows are present, an eleventh leaves it at 50. Adding to Rows directly keeps its present effect, and the setter still accepts any value.

One change that callers could notice is that an identifier altered on a column after parsing is now respected: the old name stops matching and the new one is found. Another is that code which adds a column through Columns and then treats ContainsColumn returning false as normal will now get true. Both follow from making the list the authority, and I think neither is something anybody would want to keep.

Tests should pin the hand-built case first: add LAST through Columns and expect ordinal 0, the same Column object back and ContainsColumn true. Then a removal that shifts indexes, a replacement in place where the old name goes and the new one appears, and two columns with one identifier where the later wins. For the new methods, a column appended after a row should be readable by name from that row, and the totals should go from 0 to 2 and stay at 50 in the cases above. Parsing a well-formed buffer and reading its fields by name should give the same values as before.

@@ -3,7 +3,8 @@
  * columns, a list of rows, a total row count and a map from each column's DbIdentifier to its
  * index. The string constructor parses the wire format that ToString writes back: column lines,
  * "|", total count, "|", row lines, "|". Rows read their fields through this object's column
- * lookups. Before serializing, DecimalPad sets each numeric column's Precision from the widest
+ * lookups, which follow the column list when it changes after construction; AddColumn and AddRow
+ * extend a snapshot in code. Before serializing, DecimalPad sets each numeric column's Precision from the widest
  * decimal part found in its rows.
  */
 using System;
@@ -17,10 +18,10 @@
     internal class SnapshotResponse
     {
         /// <summary>
-        /// Keys are column DbIdentifiers and values are the boxed indexes returned by columns.Add;
-        /// a later column with the same identifier replaces the earlier mapping.
-        /// </summary>
-        private readonly Hashtable fieldIndexes;
+        /// Finds a column's index from its DbIdentifier and keeps up with changes made through
+        /// Columns; a later column added with the same identifier replaces the earlier mapping.
+        /// </summary>
+        private readonly ColumnIndex fieldIndexes;
         private readonly RowList rows;
         private readonly ColumnList columns;
         private int totalRows;
@@ -32,11 +33,19 @@
             get { return rows; }
         }
 
+        /// <summary>
+        /// The live list: the lookups by identifier follow columns added, replaced or removed here,
+        /// but rows already present keep the fields they have. AddColumn extends the rows as well.
+        /// </summary>
         public ColumnList Columns
         {
             get { return columns; }
         }
 
+        /// <summary>
+        /// The total read from the buffer or set by the caller, kept apart from Rows.Count. AddRow
+        /// raises it when more rows are held than it states, and never lowers it.
+        /// </summary>
         public int TotalRows
         {
             get { return totalRows; }
@@ -78,8 +87,7 @@
                     {
                         if (columSnapshotArray[i].Length > 0)
                         {
-                            Column col = new Column(columSnapshotArray[i]);
-                            fieldIndexes[col.DbIdentifier] = columns.Add(col);
+                            AddColumn(new Column(columSnapshotArray[i]));
                         }
                     }
 
@@ -106,7 +114,7 @@
         {
             columns = new ColumnList();
             rows = new RowList();
-            fieldIndexes = new Hashtable();
+            fieldIndexes = new ColumnIndex(columns);
             channelGroup = channelGroupParam;
         }
 
@@ -162,19 +170,19 @@
 
         public Column GetColumnByDbIdentifier(string dbIdentifier)
         {
-            if (fieldIndexes.ContainsKey(dbIdentifier))
-                return (Column)columns[(int)fieldIndexes[dbIdentifier]];
-            return null;
-        }
-
-        /// <summary>
-        /// The Hashtable indexer yields null for a missing key, which gives -1 here.
+            int ordinal = GetOrdinal(dbIdentifier);
+            if (ordinal == -1)
+                return null;
+            return (Column)columns[ordinal];
+        }
+
+        /// <summary>
+        /// Returns the index of the column in the current column list, or -1 when no column has
+        /// the identifier.
         /// </summary>
         public int GetOrdinal(string dbIdentifier)
         {
-            if (fieldIndexes[dbIdentifier] != null)
-                return (int)fieldIndexes[dbIdentifier];
-            return -1;
+            return fieldIndexes.OrdinalOf(dbIdentifier);
         }
 
         public override string ToString()
@@ -206,7 +214,8 @@
 
         /// <summary>
         /// Unlike CreateEmptyRow, this adds one empty field per column, so the row lines up with
-        /// the column list.
+        /// the column list. The row is not part of the snapshot until it is passed to AddRow or
+        /// added to Rows.
         /// </summary>
         public Row CreateRow()
         {
@@ -216,9 +225,34 @@
             return r;
         }
 
+        /// <summary>
+        /// Appends a column and returns its index. Every row already present gets an empty field
+        /// for it, so rows that lined up with the column list before still do afterwards.
+        /// </summary>
+        public int AddColumn(Column column)
+        {
+            int ordinal = fieldIndexes.Append(column);
+            foreach (Row r in rows)
+                r.AddField(String.Empty, true);
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Appends a row, which should come from this response and have one field per column, as
+        /// the rows made by CreateRow do.
+        /// </summary>
+        public void AddRow(Row row)
+        {
+            rows.Add(row);
+            // The stated total can be larger than the number of rows held, so it is not counted
+            // up for each row, only kept from falling behind.
+            if (totalRows < rows.Count)
+                totalRows = rows.Count;
+        }
+
         public bool ContainsColumn(string columnIdentifier)
         {
-            return fieldIndexes.ContainsKey(columnIdentifier);
+            return GetOrdinal(columnIdentifier) != -1;
         }
 
         public void DecimalPad()
@@ -284,5 +318,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps DbIdentifiers to indexes in a column list that other code can change at any time.
+        /// A changed column count causes a rebuild, and each answer is checked against the column
+        /// now at that index. One case goes unnoticed: a column replaced in place by one whose
+        /// identifier an earlier column already has, where the earlier column is still returned.
+        /// </summary>
+        private class ColumnIndex
+        {
+            private readonly ColumnList columns;
+            private readonly Hashtable ordinals;
+            private int indexedCount;
+
+            public ColumnIndex(ColumnList columnsParam)
+            {
+                columns = columnsParam;
+                ordinals = new Hashtable();
+                indexedCount = 0;
+            }
+
+            /// <summary>
+            /// Adds the column to the list and records its index at once, so that loading many
+            /// columns does not cause a rebuild for each of them.
+            /// </summary>
+            public int Append(Column column)
+            {
+                // Earlier changes to the list must be taken in first, or setting indexedCount
+                // below would hide them.
+                Refresh();
+                string identifier = column.DbIdentifier;
+                int ordinal = columns.Add(column);
+                ordinals[identifier] = ordinal;
+                indexedCount = columns.Count;
+                return ordinal;
+            }
+
+            /// <summary>
+            /// Returns -1 for an unknown identifier. Nothing is written while the list is
+            /// unchanged since it was indexed.
+            /// </summary>
+            public int OrdinalOf(string dbIdentifier)
+            {
+                Refresh();
+                // Recorded indexes are always below indexedCount, which equals columns.Count here.
+                object known = ordinals[dbIdentifier];
+                if (known != null && IsAt(dbIdentifier, (int)known))
+                    return (int)known;
+                return Search(dbIdentifier);
+            }
+
+            private bool IsAt(string dbIdentifier, int ordinal)
+            {
+                return dbIdentifier.Equals(columns[ordinal].DbIdentifier);
+            }
+
+            /// <summary>
+            /// Covers columns replaced in place, which leave the count as it was. Runs from the
+            /// end so that the later of two columns with the same identifier is found.
+            /// </summary>
+            private int Search(string dbIdentifier)
+            {
+                for (int i = columns.Count - 1; i >= 0; i--)
+                {
+                    if (IsAt(dbIdentifier, i))
+                    {
+                        ordinals[dbIdentifier] = i;
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private void Refresh()
+            {
+                if (indexedCount == columns.Count)
+                    return;
+
+                ordinals.Clear();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // A column without an identifier cannot be looked up and is left out.
+                    string identifier = columns[i].DbIdentifier;
+                    if (identifier != null)
+                        ordinals[identifier] = i;
+                }
+                indexedCount = columns.Count;
+            }
+        }
     }
 }
